The browser window always opens the production catalogue, because the address is written straight into the launch arguments. Anyone who needs the plugin to open a staging or local copy of the catalogue must rebuild it. We want an optional per-user setting in the Windows registry that can replace the catalogue address. When the setting is absent, empty or not a valid web address, the plugin should behave exactly as it does today. The language, build and groups parameters must still be added to whichever address is used.

Today Execute builds the launch argument in three steps. It takes a fixed base address, then adds the query "?os=win&build=1.001&defaultlang=" and Main.lastPressedLang. It adds "&groups=" only when Main.lastPressed has a "groups" key. The whole string is wrapped as --url="..." and passed to cefsimple.exe. The only way to point the embedded browser at a different catalogue is to change that literal and rebuild. That gets in the way of testing catalogue changes against a real Revit session. The file already imports Microsoft.Win32 and uses nothing from it, so reading a registry value fits the way this class is expected to be configured.

I plan to keep the present base address as a named default. A small static helper opens HKEY_CURRENT_USER under a settings key for the plugin and reads one string value. It returns either that value or the default. I prefer the registry to an environment variable, because a variable has to be set before Revit starts and lasts only for that process tree. A registry value can be changed while Revit runs, and the next press of the browser command picks it up, since the helper runs on every Execute. A config file beside the assembly would also work. It would need a parser and a file format, though, and browserPath already points at that folder for the families cache, so I would rather not put settings there.

The helper checks the override before trusting it. A missing key, a missing value, a non-string value or a blank string all fall back to the default. A string that Uri.TryCreate cannot parse as absolute, or whose scheme is not http or https, is logged with Logger.Error and ignored. That way a mistyped value never sends the browser to a file path or to something it cannot open. The helper returns uri.AbsoluteUri and not the raw text. That normalises the address and percent-encodes characters such as spaces and double quotes, which would otherwise break the quoted --url argument. Any exception while reading the registry is caught and logged, and the default is used, because a failure here must not stop the browser from launching.

The query must still be attached correctly. The default ends in a slash and has no query, so today the parameters start with "?". An override might already carry its own query, for example a staging address that needs a token parameter. So the separator becomes "&" when the chosen address already contains "?" and stays "?" otherwise. The groups suffix already starts with "&", so it needs no change. I do not try to handle an override with a fragment. Query parameters placed after a "#" would not reach the server, but that is a misconfiguration I can leave to whoever sets the value.

Here are two examples, with lastPressedLang set to "cs" and no groups entry. With no registry value, both the present and the new code pass --url="https://catalogue.example/www/bimplugin/?os=win&build=1.001&defaultlang=cs". The output matches character for character. With the value set to "http://localhost:8080/bimplugin/", the present code still opens the production address. The new code logs the override and passes --url="http://localhost:8080/bimplugin/?os=win&build=1.001&defaultlang=cs". With the value set to "localhost/test", which is not absolute, the new code logs an error and uses the production address.

The override is only read, so nothing stored in the registry is changed and no existing setting is touched. The wire protocol over the pipe, the semaphore handoff and the message loop stay as they are. browserPath is still set from the assembly location before the launch, so the families lookups that build paths from Browser.browserPath keep getting the same folder.

The header comment says the child is started "with a catalogue URL built from Main's last pressed language and groups". That stays true, but it should also mention that the base address may come from the per-user override. I will update that sentence so it does not mislead.

A test should pin down that the default URL is used when the key is absent, when the value is blank and when the value has a non-http scheme such as "file:///C:/x". It should check that a valid http or https override replaces the base and that the separator is "&" when the override already has a query. It should also check that an override containing a space or quote comes out percent-encoded inside the --url argument.

@@ -1,7 +1,9 @@
 /*
  * Launches an external browser process and relays its pipe messages to Revit. Execute registers
  * the event handlers, creates an external event and a semaphore, and starts the child with a
- * catalogue URL built from Main's last pressed language and groups. It then hands the pipe to a
+ * catalogue URL built from Main's last pressed language and groups. The base address of that URL
+ * may be replaced per user with an http or https address stored in the registry; otherwise the
+ * built-in catalogue address is used. It then hands the pipe to a
  * background loop. For each incoming message the loop stores it in lastPipeMessage, raises the
  * external event so EventStarter runs on Revit's thread, blocks on the semaphore and writes
  * starter.response back to the pipe. Messages are therefore handled one at a time.
@@ -34,6 +36,12 @@
 
         public static string browserPath;
 
+        // Base address of the catalogue, used when no valid per-user override is configured.
+        private const string DefaultCatalogueUrl = "https://catalogue.example/www/bimplugin/";
+        // HKEY_CURRENT_USER subkey and value holding an optional catalogue address override.
+        private const string SettingsKeyPath = "Software\\PluginRevit";
+        private const string CatalogueUrlValueName = "CatalogueUrl";
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) {
             this.commandData = commandData;
             evHandler = new EventHandler();
@@ -55,7 +63,9 @@
             // folder that cefsimple.exe is started from.
             libPath = libPath.Substring(0, libPath.LastIndexOf("."));
             browserPath = libPath;
-            var parameters = "https://catalogue.example/www/bimplugin/?os=win&build=1.001&defaultlang=" + Main.lastPressedLang;
+            var catalogueUrl = GetCatalogueUrl();
+            // An override may already carry its own query, in which case ours is appended to it.
+            var parameters = catalogueUrl + (catalogueUrl.Contains("?") ? "&" : "?") + "os=win&build=1.001&defaultlang=" + Main.lastPressedLang;
             // The groups parameter is appended only when the last pressed entry carried it.
             if (Main.lastPressed.ContainsKey("groups")) {
                 parameters += "&groups=" + Main.lastPressed["groups"];
@@ -68,6 +78,34 @@
             // The loop waits for Revit to run each message, so it must not hold Revit's thread.
             new Thread(BrowserMessageCommunicationLoop).Start();
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Returns the catalogue base address. A non-empty absolute http or https address stored
+        /// under the per-user settings key wins; anything else falls back to the built-in address.
+        /// </summary>
+        private static string GetCatalogueUrl() {
+            try {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKeyPath)) {
+                    if (key == null) {
+                        return DefaultCatalogueUrl;
+                    }
+                    var value = key.GetValue(CatalogueUrlValueName) as string;
+                    if (string.IsNullOrWhiteSpace(value)) {
+                        return DefaultCatalogueUrl;
+                    }
+                    Uri uri;
+                    if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)) {
+                        Logger.Error("Ignoring invalid catalogue URL override: " + value);
+                        return DefaultCatalogueUrl;
+                    }
+                    Logger.Info("Using catalogue URL override: " + uri.AbsoluteUri);
+                    return uri.AbsoluteUri;
+                }
+            } catch (Exception e) {
+                Logger.Error("Reading catalogue URL override failed: " + e.Message);
+                return DefaultCatalogueUrl;
+            }
         }
 
         /// <summary>
